Prerelease versions are ranked wrongly once a counter reaches two digits. Someone running 2.0.0-beta.9 is never told that 2.0.0-beta.10 is newer, because the prerelease is compared as one piece of text. Prereleases should rank by semantic-version precedence: dot-separated parts compared in turn, numeric parts by value whatever their length, a number before a word, words by character code as now, and the longer prerelease later when all shared parts agree. A prerelease with an empty part, such as "2.0.0-" or "2.0.0-beta..1", has no rank and should count as an unreadable version. Ordering between releases must stay as it is.

When the numeric parts of two versions agree and both carry a prerelease, IsNewer ends in a single string.CompareOrdinal over the whole prerelease text. That works for beta against rc, and for single-digit counters, but it looks at characters and has no notion of a number. As soon as a counter gains a digit, the order turns over.

Take IsNewer("2.0.0-beta.10", "2.0.0-beta.9"). The numbers are equal, so the answer rests on "beta.10" against "beta.9". The first difference is '1' against '9', the ordinal result is negative, and the method returns false. The reverse call returns true, so beta.9 passes for an update to beta.10. The update service picks the newest release through this same method, so a feed holding both would settle on beta.9 as well. The user gets no error, only silence, which makes this easy to miss.

The summary of TryParse already describes the semantic-version shape, with a prerelease after the hyphen and ignored metadata after the plus. The matching precedence rules are therefore the natural ones to adopt. I split both prereleases on dots and compare them pair by pair. The first pair that differs decides, and if every shared pair agrees, the one with more identifiers is later. For the example, "beta" equals "beta", then 10 is compared with 9 as numbers, the result is positive, and IsNewer returns true.

Within a pair there are three cases. Two all-digit identifiers compare by value, two others compare ordinally just as the whole text does today, and in a mixed pair the number comes first. I keep the ordinal comparison for words, and do not switch to one that ignores case, because case already matters in the present ordering and nothing about the counter problem calls for changing that.

For the numeric case the obvious move is int.TryParse, which the version numbers themselves go through. I avoid it here because a prerelease often carries a build stamp such as 20240115123456, which does not fit an int. Falling back to text on overflow would bring the same fault back for long values, and rejecting the version would hide a release that reads today. Trimming leading zeros, comparing lengths and then comparing the digits ordinally gives the value order for any length. A lone "0" trims to nothing and so ranks below "1", which is right.

I also considered a natural sort that finds digit runs inside a word, so that "beta10" would follow "beta2". That departs from the precedence rules, where "beta10" is one word and sorts before "beta2". Other tools that follow those rules would then disagree with the monitor about the same pair of tags. Undotted counters therefore keep the order they have now, and the summary of IsNewer says that a number is an identifier of its own.

Splitting raises the question of empty identifiers. Today "2.0.0-" reads with an empty prerelease, and "2.0.0-beta..1" reads too. An empty identifier is neither a number nor a word, and an all-digits test would even call it a number. I would rather turn such text away in TryParse than invent a rank for it. IsNewer already answers false when either side does not read, so the failure takes an existing path. The update service filters releases through TryParse, so a release tagged that way is no longer considered, which is a deliberate change.

Two other results move. "beta-x" against "beta.1" is decided today by '-' sorting before '.', so beta-x counts as earlier. Compared by identifier, "beta-x" is a longer word than "beta" and is later, as the precedence rules have it. And "beta.01" against "beta.1" now ranks the same, where today the zero makes it earlier. Leading zeros are not proper in a numeric identifier, but I see no reason to refuse the version over them, so I treat them as the same value.

The signature of TryParse and its tuple stay, with the prerelease still one string, so callers that discard the result or read the fields compile as before. The split happens again during comparison, which costs next to nothing for strings this short. The line that handles a missing prerelease on either side also stays ahead of the new comparison, so a release still beats its own prerelease, and the new helper never receives null. The helpers can be private, since only the newer-than question is asked from outside.

Tests should pin beta.10 over beta.9 and the reverse as false, since a comparison wrong in both directions could pass a one-sided check. Beyond that I want beta.1 over beta, beta.x over beta.5, a fourteen-digit stamp against its successor, and a version compared with itself giving false. TryParse should refuse "2.0.0-" and "2.0.0-beta..1" while still accepting "2.0.0-beta.2". The existing assertion that 2.0.0 is newer than 2.0.0-beta guards the release case and should pass untouched.

@@ -13,7 +13,10 @@
         Never
     }
 
-    /// <summary>The update rules: the check interval's words, and which of two versions is newer.</summary>
+    /// <summary>
+    /// The update rules: the check interval's words, and which of two versions is newer,
+    /// with prereleases ranked by semantic-version precedence.
+    /// </summary>
     public static class UpdatePolicy
     {
         /// <summary>The config word of an interval.</summary>
@@ -51,6 +54,8 @@
 
         /// <summary>
         /// Reads a version "major.minor[.patch][-prerelease][+metadata]"; the metadata is ignored.
+        /// The prerelease is one or more identifiers split by dots, such as "beta.2"; a version with
+        /// an empty identifier does not read.
         /// </summary>
         public static bool TryParse(string text, out (int[] Numbers, string Prerelease) version)
         {
@@ -63,6 +68,7 @@
             string prerelease = dash >= 0 ? v.Substring(dash + 1) : null;
             string[] parts = (dash >= 0 ? v.Substring(0, dash) : v).Split('.');
             if (parts.Length < 2 || parts.Length > 4) return false;
+            if (prerelease != null && prerelease.Split('.').Any(id => id.Length == 0)) return false;
             var numbers = new int[parts.Length];
             for (int i = 0; i < parts.Length; i++)
                 if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
@@ -70,9 +76,44 @@
             return true;
         }
 
+        /// <summary>True when a prerelease identifier is digits only.</summary>
+        private static bool IsNumber(string identifier) => identifier.All(c => c >= '0' && c <= '9');
+
+        /// <summary>
+        /// The order of two prerelease identifiers: numbers by value, words by character code,
+        /// and a number before a word.
+        /// </summary>
+        private static int CompareIdentifier(string first, string second)
+        {
+            bool firstIsNumber = IsNumber(first), secondIsNumber = IsNumber(second);
+            if (firstIsNumber != secondIsNumber) return firstIsNumber ? -1 : 1;
+            if (!firstIsNumber) return string.CompareOrdinal(first, second);
+
+            // Compared as digits, not parsed: a build stamp can be longer than an int holds.
+            string x = first.TrimStart('0'), y = second.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// The order of two prereleases, identifier by identifier: below zero when the first is earlier,
+        /// zero when they rank the same. When all shared identifiers agree, the longer one is later.
+        /// </summary>
+        private static int ComparePrerelease(string first, string second)
+        {
+            string[] a = first.Split('.'), b = second.Split('.');
+            for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+            {
+                int order = CompareIdentifier(a[i], b[i]);
+                if (order != 0) return order;
+            }
+            return a.Length.CompareTo(b.Length);
+        }
+
         /// <summary>
         /// True when <paramref name="candidate"/> is a later version than <paramref name="current"/>;
-        /// a release is later than its prereleases. False when either does not read.
+        /// a release is later than its prereleases, and "beta.10" is later than "beta.9". Only a number
+        /// that is an identifier of its own counts by value: "beta10" is a word.
+        /// False when either does not read.
         /// </summary>
         public static bool IsNewer(string candidate, string current)
         {
@@ -83,7 +124,7 @@
                 if (x != y) return x > y;
             }
             if (a.Prerelease == null || b.Prerelease == null) return a.Prerelease == null && b.Prerelease != null;
-            return string.CompareOrdinal(a.Prerelease, b.Prerelease) > 0;
+            return ComparePrerelease(a.Prerelease, b.Prerelease) > 0;
         }
     }
 }
